Deleting a category can only ever remove the category's own row. Loading and saving already let a caller attach the related products, but no delete form does, so a category that still has products has to be emptied by hand first, in separate steps. Let all three ways of deleting on the repository class (one category, a collection, a condition) accept a transaction followed by attached types, and remove the stored products together with the categories. Existing delete calls must still remove only categories. Whenever a delete fails for any reason, a transaction it opened itself should be rolled back.

The delete side of this class knows nothing about products. The single-entity Delete builds one DELETE statement for the Categories table, keyed on OriginalData.CategoryID, and runs it. The condition form does the same with a mapped condition, and the collection form loops over the single one. None of them takes attached types, although the header comment says that with Collection<Products> attached, related products are loaded, saved or deleted.

In practice that leaves a caller stuck. Take a category with key 7 that has products 21 and 22 stored under it. Today Delete(category, null) issues a single DELETE for key 7. If the database enforces the relation between the tables, which it probably does, the statement fails, the transaction is rolled back and the caller gets whatever ExceptionHelper.FormatException builds. If it does not, the category goes and the two products point at nothing.

With the new overload, Delete(category, null, typeof(Collection<Products>)) first reads the stored products for key 7 and then begins the transaction. Inside it, it deletes 21 and 22, then the row for 7, and commits. The plain Delete(category, null) hands over an empty type array, gets an empty product list, and still issues only the one DELETE.

I pass the attached types after the transaction and give no overload that takes them without it. A form with just an entity and a params Type[] would make Delete(category, null) ambiguous, because null converts to both DbTransaction and Type[]. With the transaction always in between, a two-argument call matches the existing method in its normal form, which the compiler prefers over the expanded params form. The one-argument calls keep resolving as they do now.

The products to remove come from the database through GetByCategories, not from the entity's MyProductsCollection. The in-memory collection may never have been loaded, may hold unsaved additions, or may be missing a product that somebody took out without saving. What stands in the way of the category row is what is stored, so that is what I ask for. The lookup uses the OriginalData key, the same one the DELETE uses, so an entity whose CategoryID was edited in memory still takes the right products with it.

The order of reading and writing matters. GetByCategories takes no transaction, so it probably reads on a connection other than the one that does the deletes. If I read the products of the second category after deleting those of the first, that read could wait on locks held by my own uncommitted work. So every read happens before the first delete, and before a self-opened transaction begins. For a collection this means gathering all keys, then all products, then deleting.

One limit remains. If the caller passes a transaction that has already written to the products or categories in question, the reads may still wait on it. I cannot solve that here without a product lookup that accepts a transaction, so the comment on the lookup tells callers to delete before making such writes.

The condition form needs more thought, because products are found by category key and a condition names no keys. When products are attached I first select the matching CategoryID values, then delete by key. Rerunning the condition for the final DELETE would be shorter, but a category that began to match in between would be hit without its products having been collected. Deleting by key confines the work to the categories that were actually read; the price is that one which stops matching in that moment is still deleted.

Calling Find for that key lookup is tempting, but it is wrong for an empty condition: the header says Find is the general read, and it treats an empty string as a request for everything. An empty condition passed to Delete currently produces a statement with a bare WHERE, as its comment points out, so the new key query always writes WHERE too. An empty condition then ends in a database error before anything is deleted, instead of clearing two tables. It also reads only the key column and not whole rows. A database error there goes through ExceptionHelper.FormatException with an empty Categories, just as the condition delete reports its own.

Failure handling has to widen. The single and condition forms roll back only on DbException, and the collection form only on InvalidEntityException. Product deletes probably raise the formatted exception rather than a DbException, which would slip past the single form's only handler and leave its transaction open. I keep the DbException handlers as they are, so the wrapped exception stays the same, and add a general handler that rolls back a self-opened transaction and rethrows. The collection form gets the general handler in place of its narrow one.

That also affects existing calls, and for the better. A collection whose second entry is null currently begins a transaction, deletes the first category, and then fails with a NullReferenceException that nothing there catches, so the transaction stays pending. Now the keys are read up front, so the same exception arrives before any transaction begins. A caller's own transaction is never committed or rolled back here, exactly as before.

To avoid three copies of the same statement, the DELETE itself moves into one private method that maps the condition and runs on the shared connection within the given transaction. The key condition gets a small method of its own. Everything the existing forms send to the database stays the same: same table mapping, same where-clause mapping, same key text.

Callers elsewhere in the program create this class for ICategoriesReprository and mostly hold that interface. The new overloads live on the class alone, since the interface belongs to another file, so such callers need the concrete type until the interface follows. Nothing they call today changes shape.

A test should pin down that a category with two products disappears along with both when the product type is attached, and that without it only the category DELETE is attempted. It should also check a collection of two categories with products each, a condition matching several, an empty condition that leaves all rows in place, and a product delete that fails: afterwards the category and every product must still be there, and the connection must be able to begin a new transaction. A final case with a caller's transaction should show that rolling it back restores everything.

@@ -6,7 +6,9 @@
  * Writes pick INSERT or UPDATE from the entity's EntityState and run on the shared connection,
  * inside either the caller's transaction or one the method opens, commits and rolls back itself.
  * When Collection<Products> is among the attached types, related products are loaded, saved or
- * deleted through a ProductsReprository that shares the same Database and connection.
+ * deleted through a ProductsReprository that shares the same Database and connection. The Delete
+ * overloads that take attached types remove the stored products first and the categories after
+ * them, in one transaction; the other Delete overloads touch only the Categories table.
  */
 using System;
 using System.Collections.Generic;
@@ -410,14 +412,29 @@
         }
 
         public void Delete(Categories categories, DbTransaction transaction)
-        {  
+        {
+            // Without attached types only the category row itself is deleted.
+            Delete(categories, transaction, new Type[0]);
+        }
+
+        /// <summary>
+        /// Deletes the category and, when the products collection type is attached, every product
+        /// stored under it.
+        /// </summary>
+        /// <param name="categories">Category to delete</param>
+        /// <param name="transaction">Transaction to run in, or null to let this method own one</param>
+        /// <param name="AttachedTypes">Related types to delete together with the category</param>
+        public void Delete(Categories categories, DbTransaction transaction, params Type[] AttachedTypes)
+        {
             // The key comes from OriginalData, so an entity whose CategoryID was edited in memory
             // still deletes the row it was loaded from.
-            string strSQL = string.Format("DELETE FROM {0} WHERE {1}", 
-                                  XMLHelper.GetTableName("Categories"),
-                                  XMLHelper.GetWhereClause("Categories", string.Format(" CategoryID = " + Helpers.GetWhereValue(categories.OriginalData.CategoryID.ToString()))));
-            
-            DbCommand dbCommand = _dataBase.GetSqlStringCommand(strSQL);
+            int categoryID = categories.OriginalData.CategoryID;
+
+            Collection<int> categoryIDs = new Collection<int>();
+            categoryIDs.Add(categoryID);
+
+            // Products are read before a transaction is begun here; see GetStoredProducts.
+            Collection<Products> storedProducts = GetStoredProducts(categoryIDs, AttachedTypes);
 
             DbTransaction useTransaction;
             if(transaction == null)
@@ -425,12 +442,11 @@
             else
                 useTransaction = transaction;
 
-            dbCommand.Connection = _connection;
-            dbCommand.Transaction = useTransaction;
-            
             try
             {
-                dbCommand.ExecuteNonQuery();
+                // Products go first, so no product refers to the category when its row is deleted.
+                DeleteProducts(storedProducts, useTransaction);
+                DeleteRows(GetKeyCondition(categoryID), useTransaction);
 
                 // Commits only a transaction this method began.
                 if(transaction == null) useTransaction.Commit();
@@ -443,6 +459,14 @@
 
                 throw ExceptionHelper.FormatException(ex,categories);
             }
+            catch (Exception)
+            {
+                // Any other failure, such as a product that could not be deleted, is passed on
+                // unchanged once a self-opened transaction is rolled back.
+                if(transaction == null) useTransaction.Rollback();
+
+                throw;
+            }
         }
 
         public void Delete(Collection<Categories> categoriesCollection)
@@ -452,6 +476,29 @@
 
         public void Delete(Collection<Categories> categoriesCollection, DbTransaction transaction)
         {
+            // Without attached types only the category rows themselves are deleted.
+            Delete(categoriesCollection, transaction, new Type[0]);
+        }
+
+        /// <summary>
+        /// Deletes every category in the collection and, when the products collection type is
+        /// attached, every product stored under any of them.
+        /// </summary>
+        /// <param name="categoriesCollection">Categories to delete</param>
+        /// <param name="transaction">Transaction to run in, or null to let this method own one</param>
+        /// <param name="AttachedTypes">Related types to delete together with the categories</param>
+        public void Delete(Collection<Categories> categoriesCollection, DbTransaction transaction, params Type[] AttachedTypes)
+        {
+            Collection<int> categoryIDs = new Collection<int>();
+            foreach (Categories categories in categoriesCollection)
+            {
+                categoryIDs.Add(categories.OriginalData.CategoryID);
+            }
+
+            // The products of all categories are read before the first delete; see
+            // GetStoredProducts.
+            Collection<Products> storedProducts = GetStoredProducts(categoryIDs, AttachedTypes);
+
             //Start transaction
             DbTransaction useTransaction;
             // One transaction covers every delete in the collection, since each inner Delete gets
@@ -465,6 +512,9 @@
             
             try
             {
+                //Delete the products of all categories
+                DeleteProducts(storedProducts, useTransaction);
+
                 //Delete each categories entity
                 foreach(Categories categories in categoriesCollection)
                 {
@@ -474,10 +524,13 @@
 
                 if(transaction == null) useTransaction.Commit();
             }
-            catch (InvalidEntityException ex)
-            {
+            catch (Exception)
+            {
+                // Whatever went wrong, a self-opened transaction must not stay pending on the
+                // shared connection.
                 if(transaction == null) useTransaction.Rollback();
-                throw ex;
+
+                throw;
             }
         }
 
@@ -487,15 +540,29 @@
         }
         
         public void Delete(string ConditionString, DbTransaction transaction)
-        {            
-            // ConditionString is written with property names and mapped to field names by
-            // GetWhereClause; unlike Find there is no branch for an empty condition, so the WHERE
-            // keyword is always emitted.
-            string strSQL = string.Format("DELETE FROM {0} WHERE {1}",
-                                  XMLHelper.GetTableName("Categories"),
-                                  XMLHelper.GetWhereClause("Categories", ConditionString));
-
-            DbCommand dbCommand = _dataBase.GetSqlStringCommand(strSQL);
+        {
+            // Without attached types only the matching category rows are deleted.
+            Delete(ConditionString, transaction, new Type[0]);
+        }
+
+        /// <summary>
+        /// Deletes the categories that match the condition and, when the products collection type
+        /// is attached, every product stored under any of them.
+        /// </summary>
+        /// <param name="ConditionString">Condition String</param>
+        /// <param name="transaction">Transaction to run in, or null to let this method own one</param>
+        /// <param name="AttachedTypes">Related types to delete together with the categories</param>
+        public void Delete(string ConditionString, DbTransaction transaction, params Type[] AttachedTypes)
+        {
+            bool withProducts = AttachesProducts(AttachedTypes);
+
+            // Products are found by category key, so the condition is turned into keys first.
+            // Without products the condition goes straight into the DELETE and no key is read.
+            Collection<int> categoryIDs = new Collection<int>();
+            if (withProducts)
+                categoryIDs = FindCategoryIDs(ConditionString);
+
+            Collection<Products> storedProducts = GetStoredProducts(categoryIDs, AttachedTypes);
 
             DbTransaction useTransaction;
             if(transaction == null)
@@ -503,13 +570,22 @@
             else
                 useTransaction = transaction;
         
-            dbCommand.Connection = _connection;
-            dbCommand.Transaction = useTransaction;
-            
             try
             {
-                dbCommand.ExecuteNonQuery();
-            
+                if (withProducts)
+                {
+                    DeleteProducts(storedProducts, useTransaction);
+
+                    // Deleting by key keeps to the categories whose products were read above,
+                    // even if another row has come to match the condition since.
+                    foreach (int categoryID in categoryIDs)
+                    {
+                        DeleteRows(GetKeyCondition(categoryID), useTransaction);
+                    }
+                }
+                else
+                    DeleteRows(ConditionString, useTransaction);
+
                 if(transaction == null) useTransaction.Commit();
             }
             catch (DbException ex)
@@ -519,6 +595,45 @@
                 // No specific entity exists for a condition delete, so a new empty Categories is
                 // passed to the exception helper.
                 throw ExceptionHelper.FormatException(ex,new Categories());
+            }
+            catch (Exception)
+            {
+                if(transaction == null) useTransaction.Rollback();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one DELETE on the Categories table inside the given transaction. The condition is
+        /// written with property names and mapped to field names by GetWhereClause; unlike Find
+        /// there is no branch for an empty condition, so the WHERE keyword is always emitted.
+        /// </summary>
+        private void DeleteRows(string ConditionString, DbTransaction transaction)
+        {
+            string strSQL = string.Format("DELETE FROM {0} WHERE {1}",
+                                  XMLHelper.GetTableName("Categories"),
+                                  XMLHelper.GetWhereClause("Categories", ConditionString));
+
+            DbCommand dbCommand = _dataBase.GetSqlStringCommand(strSQL);
+            dbCommand.Connection = _connection;
+            dbCommand.Transaction = transaction;
+
+            dbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the given products inside the given transaction.
+        /// </summary>
+        private void DeleteProducts(Collection<Products> storedProducts, DbTransaction transaction)
+        {
+            if (storedProducts.Count == 0)
+                return;
+
+            IProductsReprository products = new ProductsReprository(_dataBase, _connection);
+            foreach (Products entity in storedProducts)
+            {
+                products.Delete(entity, transaction);
             }
         }
         #endregion //Delete methods
@@ -554,6 +669,79 @@
             return categories;
         }
 
+        /// <summary>
+        /// Tells whether the products collection type is among the attached types.
+        /// </summary>
+        private bool AttachesProducts(Type[] AttachedTypes)
+        {
+            return Array.IndexOf(AttachedTypes, typeof(Collection<Products>)) >= 0;
+        }
+
+        /// <summary>
+        /// Condition, in property names, that selects the category with the given key.
+        /// </summary>
+        private string GetKeyCondition(int categoryID)
+        {
+            return " CategoryID = " + Helpers.GetWhereValue(categoryID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the keys of the categories that match the condition. The WHERE keyword is
+        /// always emitted, as in DeleteRows, so an empty condition never selects the whole table
+        /// for deletion.
+        /// </summary>
+        private Collection<int> FindCategoryIDs(string ConditionString)
+        {
+            string strSQL = string.Format("SELECT {0} FROM {1} WHERE {2}",
+                                  XMLHelper.GetFieldName("Categories", "CategoryID"),
+                                  XMLHelper.GetTableName("Categories"),
+                                  XMLHelper.GetWhereClause("Categories", ConditionString));
+
+            Collection<int> categoryIDs = new Collection<int>();
+            try
+            {
+                using (DbCommand dbCommand = _dataBase.GetSqlStringCommand(strSQL))
+                {
+                    using (IDataReader reader = _dataBase.ExecuteReader(dbCommand))
+                    {
+                        while (reader.Read())
+                        {
+                            categoryIDs.Add((int)reader.GetValue(0));
+                        }
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                // Reported the same way as an error in the condition delete itself.
+                throw ExceptionHelper.FormatException(ex, new Categories());
+            }
+            return categoryIDs;
+        }
+
+        /// <summary>
+        /// Returns the products stored under the given categories, or an empty collection when the
+        /// products collection type is not attached. The lookup takes no transaction, so it has to
+        /// run before the deletes, and a caller's transaction should not have written to these
+        /// products or categories yet, or the lookup may wait on its locks.
+        /// </summary>
+        private Collection<Products> GetStoredProducts(Collection<int> categoryIDs, Type[] AttachedTypes)
+        {
+            Collection<Products> storedProducts = new Collection<Products>();
+            if (!AttachesProducts(AttachedTypes))
+                return storedProducts;
+
+            IProductsReprository products = new ProductsReprository(_dataBase, _connection);
+            foreach (int categoryID in categoryIDs)
+            {
+                foreach (Products entity in products.GetByCategories(categoryID))
+                {
+                    storedProducts.Add(entity);
+                }
+            }
+            return storedProducts;
+        }
+
         private void GetAttachments(Categories categories, Type[] AttachedTypes)
         {
             //Building list of attached types
